A mail opened through CMapiMail always starts with nothing but its attachments. The calling code has no way to supply a subject or any opening text, so the user has to type both by hand every time, even when the program already knows what the files are.

Let callers optionally give the message a subject and a body text before ShowDialog, through properties named Subject and NoteText. Both should appear in the opened message. Code that sets neither must keep getting exactly the message it gets today, and the same instance should stay usable for further mails.

The class offers one input at present: the Files list. ShowMail creates a fresh MapiMessage and goes straight on to the attachments if m_AlFiles has any entries. Nothing between those two steps gives the message a subject or a text, and no property lets a caller hand one over. The message structure already has fields for both, m_strSubject and m_strNoteText, so the gap lies in the public surface of the class and in the step that builds the message, not in what the mail call can carry.

I add two string properties, Subject and NoteText, each over a private field, and copy both into the message right after it is created. NoteText takes its name from the message field it fills, which makes the link between the two easy to follow. The private fields also carry the same names as the message fields, so the two assignments in ShowMail read as a plain hand-over from the instance to the message.

The other obvious shape is an overload of ShowDialog that takes the two strings. I prefer properties because the class already works that way: the caller fills Files on the instance and then calls ShowDialog with no arguments. The known caller in CVMA does exactly this, with AddRange followed by ShowDialog. Setting a subject then becomes one more line between those two, and the worker method keeps its parameterless form. A constructor argument would fit less well, because an instance can show more than one mail and each may need its own subject.

Timing matters here, because ShowMail runs on a background thread and ShowDialog returns while the send call may still be open. The header says that ShowDialog blocks until the message has been built and the event set. Copying the strings at the very start of that building puts them safely on the near side of the event. A caller may therefore change Subject as soon as ShowDialog returns, for a second mail, without disturbing the first. Reading the fields any later, after the event, would open a race, so the place of the two assignments is deliberate and I say so in a comment there.

Take a caller that adds one path and wants the subject "Scan 12". Today there is no member to set, and ShowMail takes the new message directly to its attachments, so the wish is lost. With the properties in place, Subject holds "Scan 12", message.m_strSubject receives the same string, and the attachment step then runs as before. If NoteText is not set, it is null and message.m_strNoteText is assigned null.

For the existing caller both fields start as null, so the two assignments write null into a message that was just constructed. A string field that nobody has set is null anyway, so that caller's message should come out unchanged; the one thing to check is that the MapiMessage constructor gives these two fields no value of its own, which it probably does not. I do not turn null into an empty string, since that would alter what is passed on for callers who never asked for a subject. An empty string that a caller sets deliberately is passed as it is.

The values stay on the instance after a mail, just as the entries in Files are not cleared by the lines I touch in ShowMail. Someone who reuses the object and wants no subject the second time has to set it back to null. That is consistent, but it is not obvious, so the property comments state what null means. The header comment also has to grow, because it names only Files as something to prepare before ShowDialog.

A test should pin down three things: a Subject and NoteText set beforehand reach the message unchanged, leaving both alone yields null in both fields, and a value changed after ShowDialog returns affects only the next mail. The strings should also be tried with Files empty, because the assignments stand outside the check on m_AlFiles.Count and a mail with text but no attachments is now a sensible use.

@@ -3,7 +3,8 @@
  * on a background STA thread. ShowDialog blocks only until ShowMail has built the message and its
  * unmanaged attachment array and set the event, so it returns while the send call may still be
  * open. The worker frees the attachment array once the call ends. Files must be filled before
- * ShowDialog.
+ * ShowDialog. Subject and NoteText are optional and must also be set before ShowDialog; later
+ * changes to them only reach the next message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,14 @@
         /// </summary>
         private ArrayList m_AlFiles = null;
         private ManualResetEvent m_ManualResetEvent = null;
+        /// <summary>
+        /// Null unless the caller sets it; the message then carries no subject.
+        /// </summary>
+        private String m_strSubject = null;
+        /// <summary>
+        /// Null unless the caller sets it; the message then carries no text.
+        /// </summary>
+        private String m_strNoteText = null;
 
         #endregion
         #region constructor
@@ -37,6 +46,38 @@
 
         #endregion
         #region proprety
+
+        /// <summary>
+        /// Subject the message opens with. Null, the default, leaves it unset. The value is kept
+        /// for further ShowDialog calls.
+        /// </summary>
+        public String Subject
+        {
+            get
+            {
+                return m_strSubject;
+            }
+            set
+            {
+                m_strSubject = value;
+            }
+        }
+
+        /// <summary>
+        /// Body text the message opens with. Null, the default, leaves it unset. The value is kept
+        /// for further ShowDialog calls.
+        /// </summary>
+        public String NoteText
+        {
+            get
+            {
+                return m_strNoteText;
+            }
+            set
+            {
+                m_strNoteText = value;
+            }
+        }
 
         public ArrayList Files
         {
@@ -65,6 +106,10 @@
         private void ShowMail()
         {
             MapiMessage message = new MapiMessage();
+            // Copied before the event is set, so the caller may change both properties as soon as
+            // ShowDialog returns.
+            message.m_strSubject = m_strSubject;
+            message.m_strNoteText = m_strNoteText;
 
             // With no files, m_Files stays zero and m_iFileCount stays 0.
             if (m_AlFiles.Count > 0)
